The log lines for a completed sync, a sync with no changes and a skipped sync all follow one format, but each reporting method spells it out for itself. Anyone adjusting the format has to find and match every copy, or the lines drift apart for whoever searches the logs. Keep that format in one place, with the logged text and stats events exactly as they are today.

Three reporting methods each build an info line by hand from the same three pieces: `event_name=` with an unquoted constant, `extension_name=` with the quoted extension name, and a final quoted field. Between the completed and the no-changes outcome only the constant differs. The skipped outcome also changes the last key, writing `reason=` with the bare reason instead of `message=`. The quoting and spacing are therefore a small format of their own, kept in step only by copying, and a change to one copy compiles happily while the others stay behind.

I want one private method, `LogOutcome`, that owns the format and takes the event name, the extension name, the key of the last field and its value. Making the key a parameter is what lets the skipped outcome join in. Forcing it onto `message=` would be simpler still, but it would change the text of that line, and someone's log search probably depends on `reason=`.

The tempting bigger step is a helper that both logs and calls `ReportEvent`. I decide against it because of evaluation order. C# evaluates arguments before the call, so the stats tags would then be computed before the log line is written, whereas now logging is a finished statement before `ReportEvent` and its arguments are touched. The comment in the completed path says the line is written even if `ReportEvent` throws, and I prefer to keep that ordering plain at the call site. A helper that only logs leaves it intact, and the comment stays true as it stands.

Take a skipped sync with extension name "Alpha" and reason "disabled". The present code logs the skipped event name followed by `extension_name='Alpha' reason='disabled'`, while the stats message is "skipped: disabled". Under the new code the helper receives "reason" and "disabled" and yields the same characters, because the key is interpolated directly before `='`. For a completed sync whose message ends in "(added 3, removed 1)", the line still ends in `message='... (added 3, removed 1)'`. A null reason interpolates to an empty string both ways, giving `reason=''`.

The public signatures stay put, and the sync job, which constructs this logger and calls `ReportSyncFailed`, goes through none of the three paths I touch. One small side effect is worth knowing: if a log4net layout prints the calling method, it will now probably show `LogOutcome` for these lines; whether any configured layout does so still has to be checked. A test should pin the full info text for all three outcomes, including `reason=` rather than `message=` for the skipped one, and should check that the info line has been written when the stats controller throws.

@@ -56,10 +56,7 @@
                           $"(added {delta.MachinesToAdd}, removed {delta.MachinesToRemove})";
 
             // Logged before the stats call, so this line is written even if ReportEvent throws.
-            _log.Info(
-                $"event_name={CompletedEventName} " +
-                $"extension_name='{extensionName}' " +
-                $"message='{message}'");
+            LogOutcome(CompletedEventName, extensionName, "message", message);
 
             ReportEvent(
                 CompletedEventName,
@@ -90,10 +87,7 @@
                           $"machines {counts.TotalMachinesSync}, " +
                           $"folders {counts.TotalFoldersSync}";
 
-            _log.Info(
-                $"event_name={NoChangesEventName} " +
-                $"extension_name='{extensionName}' " +
-                $"message='{message}'");
+            LogOutcome(NoChangesEventName, extensionName, "message", message);
 
             ReportEvent(
                 NoChangesEventName,
@@ -115,10 +109,7 @@
             // line.
             var message = "skipped: " + reason;
 
-            _log.Info(
-                $"event_name={SkippedEventName} " +
-                $"extension_name='{extensionName}' " +
-                $"reason='{reason}'");
+            LogOutcome(SkippedEventName, extensionName, "reason", reason);
 
             ReportEvent(
                 SkippedEventName,
@@ -159,6 +150,22 @@
                 extensionName);
 
         /// <summary>
+        /// Writes the info line shared by the completed, no-changes and skipped outcomes; detailKey
+        /// names its last field, "message" or "reason".
+        /// </summary>
+        private void LogOutcome(
+            string eventName,
+            string extensionName,
+            string detailKey,
+            string detail)
+        {
+            _log.Info(
+                $"event_name={eventName} " +
+                $"extension_name='{extensionName}' " +
+                $"{detailKey}='{detail}'");
+        }
+
+        /// <summary>
         /// Single null guard for the controller on the event path; tags are forwarded unchanged as
         /// the params array.
         /// </summary>
